The entity storage contract lets callers save many items at once, but reads and deletes by id take only one int id at a time. Anyone holding a handful of ids has to write their own loop, decide what to do with repeated ids or ids with no item, and add up the delete counts by hand.

Callers should be able to read or delete a chosen set of ids in one call, both synchronously and asynchronously. Repeated ids count once and ids that yield no item are left out of reads. Existing implementations and callers must keep working unchanged.

The contract is uneven around how many items an operation touches. SaveAllItemsAsync accepts an IEnumerable<T>, and DeleteAllItemsAsync clears a whole type, but GetItem and DeleteItem each take a single int id. There is nothing between one id and everything. A caller with a selection of ids has to loop, and every such loop has to settle the same small questions again: what to do with a repeated id, what to do when a read gives back nothing, and how to combine the int results of the deletes.

The obvious move is to add four members to IEntityDatabase itself. I don't want that, because EntityDatabase implements this interface and would stop compiling until it gained the same members, as would any test double. Default interface members would avoid that, but they need runtime support that I can't assume for a mobile core library. Extension methods over IEntityDatabase give callers nearly the same syntax and leave the set of members to implement exactly as it is. EntityRepository resolves IEntityDatabase from the container, so its field is already of the right type to call them on.

Another route is to build an IN clause and go through Query or Execute. That would need the table name and the id column for T, and it would tie these helpers to one SQL mapping. It would also have to respect the limit that databases commonly place on the number of parameters. Repeating GetItem and DeleteItem keeps whatever each implementation already does for a single id. The cost is one call per id, which is fine for a handful and a poor choice for thousands, so the class comment says that the operations are repeated and are not one transaction.

For reads, take the ids 3, 7, 3, where 3 exists and 7 does not. Today the caller makes three GetItem calls and holds the entity for 3 twice, plus whatever comes back for 7, probably null. With GetItemsByIds, Distinct reduces the input to 3 and 7, the null check drops the second, and the result is a list with one entity. If an implementation throws for a missing id instead of returning null, that exception passes straight through; I still have to check which of the two EntityDatabase does, but neither case needs different code here.

For deletes, the same input currently means three DeleteItem calls with the counts added by hand. DeleteItems calls it once for 3 and once for 7 and returns the sum. If the int is the number of rows removed, as it probably is, that gives 1 + 0 = 1. An empty set makes no calls and gives 0 for a delete and an empty list for a read.

One trap is a lazy sequence of ids that is itself derived from stored items. Deleting while still enumerating such a source could disturb it, so both delete methods take a snapshot with ToList before the first delete. The async read does the same, since the caller's collection could change between awaits. The synchronous read has no such gap of its own and can stream the ids.

The async versions await one id at a time instead of using Task.WhenAll. An implementation probably serialises access to its connection anyway, and running the calls in sequence means a failure stops the work at a known point. Ids handled before that point stay deleted, just as they would in a hand-written loop. I use ConfigureAwait(false) because nothing after each await needs the caller's context.

The constraints follow the methods being called. The reads keep class, IEntity, new(), while the deletes keep the looser IEntity, new() that DeleteItem and DeleteItemAsync have, so struct entities are accepted there too. The remark on EnsureTableCreatedAsync that lists which operations take structs should mention the new deletes, and the header comment should say that the several-id forms exist. Short summaries on GetItem and DeleteItem point readers to them, since someone looking for this will land there first.

Tests can use a small fake IEntityDatabase that records the ids it receives. They should pin down that 3, 7, 3 leads to exactly one call each for 3 and 7, that a null read is left out while the order of the others follows the input, and that the delete results are summed. A further case should pass ids drawn lazily from a collection that the fake shrinks on each delete, and each case should run against both the synchronous and the async form.

@@ -2,7 +2,8 @@
  * Declares entity storage where each operation has a synchronous form and a Task-returning twin.
  * It covers table creation, reads by type or int id, saves of one item or many, and deletes by id
  * or of every item of a type. Query and Execute take a query string with params arguments, and
- * Query's T needs only class and new(), not IEntity.
+ * Query's T needs only class and new(), not IEntity. Extension methods at the end of the file
+ * read or delete a set of ids by repeating the single-id operations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Unlike the synchronous EnsureTableCreated, this requires T to be a class. That sync
         /// form, and DeleteItem, DeleteItemAsync and DeleteAllItems, accept any IEntity with a
-        /// parameterless constructor, structs included.
+        /// parameterless constructor, structs included. So do the DeleteItems extensions.
         /// </summary>
         Task EnsureTableCreatedAsync<T>()
             where T : class, IEntity, new ();
@@ -37,6 +38,9 @@
         Task<IEnumerable<T>> GetItemsAsync<T>()
             where T : class, IEntity, new();
 
+        /// <summary>
+        /// Reads one item. For a set of ids, use EntityDatabaseExtensions.GetItemsByIds.
+        /// </summary>
         T GetItem<T>(int id)
             where T : class, IEntity, new();
 
@@ -63,6 +67,9 @@
         Task<int> SaveAllItemsAsync<T>(IEnumerable<T> items, bool withCheck = true)
             where T : class, IEntity, new();
 
+        /// <summary>
+        /// Deletes one item. For a set of ids, use EntityDatabaseExtensions.DeleteItems.
+        /// </summary>
         int DeleteItem<T>(int id)
             where T : IEntity, new();
 
@@ -75,4 +82,49 @@
         Task<int> DeleteAllItemsAsync<T>()
             where T : class, IEntity, new();
     }
+
+    /// <summary>
+    /// Reads and deletes for a set of ids. Each distinct id is one call to the single-id
+    /// operation, not one transaction. Reads leave out ids that yield null; deletes return
+    /// the sum of the single results.
+    /// </summary>
+    public static class EntityDatabaseExtensions
+    {
+        public static List<T> GetItemsByIds<T>(this IEntityDatabase db, IEnumerable<int> ids)
+            where T : class, IEntity, new()
+        {
+            return ids.Distinct()
+                .Select(id => db.GetItem<T>(id))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        public static async Task<List<T>> GetItemsByIdsAsync<T>(this IEntityDatabase db, IEnumerable<int> ids)
+            where T : class, IEntity, new()
+        {
+            var items = new List<T>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                var item = await db.GetItemAsync<T>(id).ConfigureAwait(false);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        public static int DeleteItems<T>(this IEntityDatabase db, IEnumerable<int> ids)
+            where T : IEntity, new()
+        {
+            return ids.Distinct().ToList().Sum(id => db.DeleteItem<T>(id));
+        }
+
+        public static async Task<int> DeleteItemsAsync<T>(this IEntityDatabase db, IEnumerable<int> ids)
+            where T : IEntity, new()
+        {
+            var total = 0;
+            foreach (var id in ids.Distinct().ToList())
+                total += await db.DeleteItemAsync<T>(id).ConfigureAwait(false);
+            return total;
+        }
+    }
 }
